The monthly collection report forgets its range every time it is opened. A user who picks a from and to month and year, shows the report, goes back to the all-reports screen and opens it again finds the default dropdown values and a first report built from them, so all four choices must be made again.

Reopening the report during the same program run should start from the last range the user successfully showed, in the dropdowns and in the first report. If that range is no longer on offer, the defaults should stand. The range check and the query should also judge the same selected values, as the years are currently read two different ways.

The range lives only in the four combo boxes, and those belong to one instance of the form. Load fills each of them through CommonClass and then calls ShowMonthlyCollectionReport straight away, so whatever the fill methods leave selected becomes the first report. Nothing outlives the form, and the all-reports screen constructs a new MonthlyCollectionReport each time, as does the main page. Going back and coming in again therefore always means starting over.

To remember a range I first need something that is a range, and at present there is none. DoValidation takes months from SelectedValue and years from Text, while ShowMonthlyCollectionReport takes all four from SelectedValue and puts them in a string array by index. If the displayed year and its underlying value ever differ, the check approves one range and the query runs another. I can't say from here whether the filler ever makes them differ, so that is worth checking, but a remembered range should have only one meaning.

So I introduce a small private class, CollectionPeriod, holding the four selected values as strings. It answers the three questions the validation asks and hands out the query array in the order from month, from year, to month, to year. Its fields are readonly, which matters here: a stored period must not shift when the user later touches a dropdown. ReadSelectedPeriod is the only place that turns the combos into one.

For where to keep it, a private static field on the form is enough. An instance field dies with the form, and passing the range through the callers would mean changing both places that construct the form. Writing it to a settings file would outlast the program run, which is more than the need calls for and brings a stored format along. The cost of a static is that the range survives for the whole process, so if a different operator signs in without a restart, they probably see the earlier range. It is only four dropdown values, so I accept that.

Next is the question of when to remember. The button handler is the right point, because only there has the user chosen something and only there does DoValidation run. The report built during Load must not be remembered: if the filler picks a default that depends on the date, storing it would pin yesterday's default for someone who never chose anything.

I also don't want to remember a range whose report failed. ShowMonthlyCollectionReport catches every exception, logs it and hides the viewer, so the handler has no way to tell success from failure. I make the method return the period it dealt with, or null from the catch. Load can ignore the result, and the handler stores it only when it isn't null. A failing range then leaves the previously remembered one in place.

A range without rows still counts as shown. The query completed and the no-record label is a true answer to what was asked, so coming back to the same range is what the user would expect. That is why the return sits after both branches and not inside the one that loads the viewer.

The period must be read inside the try. SelectedValue is null on a combo with nothing selected, and today the resulting exception from ToString lands in the catch and is logged. Reading the period in Load and passing it as an argument would let that exception escape from the Load event. Keeping ShowMonthlyCollectionReport free of arguments preserves the present handling at the small price of reading the combos twice on a button click.

Restoring is the delicate part. Assigning SelectedValue looks natural, but it throws on a bound combo without a ValueMember, and it compares by type, so a string would not match a list whose values are integers. I don't know how the filler binds the lists. Stepping through the entries by SelectedIndex and comparing SelectedValue.ToString() uses exactly the read that produced the stored string, so it works either way. These are month and year lists, so the walk is short.

A remembered year can drop out of the list, for instance if the filler offers a moving window of years and the program runs across New Year. Restoring three values out of four would give a range nobody chose, so it is all or nothing: I note the selected index of each combo before touching anything, and if one value isn't found, all four go back to where the filler left them. The first report is then the default one, as now.

Take a user who shows 3/2023 to 11/2023 and returns later. Under the present lines the four fill calls run and the report is built from whatever they select, with 3, 2023, 11 and 2023 gone. Under the new lines the same fill calls run, the stored array is "3", "2023", "11", "2023", each combo is moved to the matching entry, and the first query receives those four strings in that order. If 2023 is not in the year list, the walk over cmbFromYear finds nothing and the defaults come back.

The validation rules themselves keep their order, their messages and the controls they point at. 11/2022 to 2/2023 passes the year rule because 2022 is not greater than 2023, passes the current-month rule unless today falls in January 2023, and passes the last rule because the years differ, although 11 is greater than 2. 5/2023 to 3/2023 still ends at FromMonthLessThanToMonth once the current-month rule lets it through. A To year beyond the current one also passes the current-month rule as it does today; tightening that is a separate question. The only difference is that the years now come from SelectedValue, so results are identical wherever value and text agree.

Load still does not run DoValidation for the first report. A restored range has been through it already, and for a range within the current year the current-month rule only gets looser as the months go by. Running the check there could also raise a message box before the form is even up, which would be a poor way to open a report.

A test should pin down the cycle: show a range through the button, build a second form, and expect the four selected values and the query parameters to match. Beside that it should cover opening without ever pressing the button, which must leave the defaults; a rejected range and a failing query, neither of which may replace the remembered one; and a remembered year missing from the list, which must leave all four combos on their defaults. Since the field is static, such tests have to reset it or run in a known order.

@@ -4,8 +4,9 @@
  * and then ShowMonthlyCollectionReport. That method fetches rows from InvoiceDetailBO, rewrites
  * the Month column through ConvertMonthFromResources and merges the rows into the typed dataset.
  * It then hands the table and the captions from GetParameterList to CommonClass.LoadReportViewer.
- * The dropdown selections are the state shared by validation and report building, and lblNoData
- * takes the viewer's place whenever no rows come back.
+ * Validation and report building both read the dropdown selections as one CollectionPeriod. The
+ * last period shown through the button is kept while the program runs, and Load starts from it when
+ * the form is opened again. lblNoData takes the viewer's place whenever no rows come back.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,74 @@
         #endregion
 
 
+        #region "collection period"
+        /// <summary>
+        /// One month and year range as selected in the four dropdowns. It cannot change once built,
+        /// so a remembered period is not affected by later selections.
+        /// </summary>
+        private sealed class CollectionPeriod
+        {
+            private readonly string fromMonth;
+            private readonly string fromYear;
+            private readonly string toMonth;
+            private readonly string toYear;
+
+            /// <summary>
+            /// Takes the selected values as text, exactly as they are passed to the query.
+            /// </summary>
+            public CollectionPeriod(string xiFromMonth, string xiFromYear, string xiToMonth, string xiToYear)
+            {
+                fromMonth = xiFromMonth;
+                fromYear = xiFromYear;
+                toMonth = xiToMonth;
+                toYear = xiToYear;
+            }
+
+            /// <summary>
+            /// True when the From year lies after the To year, for example 2024 to 2023.
+            /// </summary>
+            public bool StartsInLaterYear
+            {
+                get
+                {
+                    return StringUtils.StringToInteger(fromYear) > StringUtils.StringToInteger(toYear);
+                }
+            }
+
+            /// <summary>
+            /// True when both years are equal and the From month lies after the To month, for
+            /// example 5/2023 to 3/2023. 11/2022 to 2/2023 gives false because the years differ.
+            /// </summary>
+            public bool StartsInLaterMonthOfSameYear
+            {
+                get
+                {
+                    return StringUtils.StringToInteger(fromYear) == StringUtils.StringToInteger(toYear)
+                        && StringUtils.StringToInteger(fromMonth) > StringUtils.StringToInteger(toMonth);
+                }
+            }
+
+            /// <summary>
+            /// True when the To year is the year of the given day and the To month lies after its
+            /// month. Any other To year gives false.
+            /// </summary>
+            public bool EndsLaterInYearOf(DateTime xiToday)
+            {
+                return StringUtils.StringToInteger(toYear) == xiToday.Year
+                    && StringUtils.StringToInteger(toMonth) > xiToday.Month;
+            }
+
+            /// <summary>
+            /// The order is from month, from year, to month, to year, which is the order expected by
+            /// GetDataForMonthlyCollectionReport. A new array is returned on each call.
+            /// </summary>
+            public string[] ToQueryParameters()
+            {
+                return new string[] { fromMonth, fromYear, toMonth, toYear };
+            }
+        }
+        #endregion
+
         #region "controls"
         /// <summary>
         /// Required designer variable.
@@ -64,8 +133,8 @@
         /// </summary>
         private System.Windows.Forms.Panel ReportPanelMonthlyCollection;
         /// <summary>
-        /// The month combos are read through SelectedValue. The year combos are read through Text
-        /// in DoValidation but through SelectedValue when the query parameters are built.
+        /// All four range combos are read through SelectedValue, and only in ReadSelectedPeriod, so
+        /// validation and query always work on the same values.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbToYear;
         private System.Windows.Forms.ComboBox cmbToMonth;
@@ -92,6 +161,11 @@
         /// Defaults to false, so the back button stays hidden unless a caller opts in.
         /// </summary>
         public bool isBackButtonEnable = false;
+        /// <summary>
+        /// The last period the user showed through the button, or null before the first one. It is
+        /// static because every opening of the report creates a new form.
+        /// </summary>
+        private static CollectionPeriod lastShownPeriod = null;
         #endregion
 
         #region "Constructor"
@@ -344,8 +418,11 @@
          CommonClass.FillYearDropdown(cmbFromYear);
          CommonClass.FillMonthDropdown(cmbToMonth);
          CommonClass.FillYearDropdown(cmbToYear);
-         // The first report is built from the default dropdown values without DoValidation. Only
-         // the button runs the range checks.
+         // Needs the filled lists, and must run before the first report so that the report matches
+         // the dropdowns.
+         RestoreLastShownPeriod();
+         // The first report is built without DoValidation, either from the default dropdown values
+         // or from a remembered period that passed the checks when the button was used.
          ShowMonthlyCollectionReport();
          // Runs after the first report call, so the line is hidden whether or not rows were found.
          ccmTopLine.Visible = false;
@@ -361,7 +438,12 @@
             // the range.
             if (!DoValidation())
             {
-                ShowMonthlyCollectionReport();
+                CollectionPeriod shownPeriod = ShowMonthlyCollectionReport();
+                // A failed report gives null and leaves the earlier remembered period in place.
+                if (shownPeriod != null)
+                {
+                    lastShownPeriod = shownPeriod;
+                }
             }
         }
 
@@ -390,10 +472,12 @@
         /// </summary>
         private bool DoValidation()
         {
-            // Years are parsed from the combo text and compared as integers. For example, 2024 to
-            // 2023 is rejected here and cmbToYear is passed as the control argument.
-            if (StringUtils.StringToInteger(cmbFromYear.Text)
-                > StringUtils.StringToInteger(cmbToYear.Text))
+            // The same values that the query receives are checked here.
+            CollectionPeriod period = ReadSelectedPeriod();
+
+            // For example, 2024 to 2023 is rejected here and cmbToYear is passed as the control
+            // argument.
+            if (period.StartsInLaterYear)
             {
                 CommonClass.ShowMessage("FromYearToYear", "MonthlyCollectionReports", cmbToYear);
                 // Checks run in order and stop at the first failure, so at most one message is
@@ -402,23 +486,17 @@
             }
 
             // A To month after the current month is rejected only when the To year is the current
-            // year. In March, a To month of 5 fails for this year but passes for last year.
-            if (StringUtils.StringToInteger(cmbToMonth.SelectedValue.ToString())
-                > StringUtils.StringToInteger(DateTime.Now.Month.ToString()))
-            {
-                // The To month is compared with today's month number, so the same range can pass
-                // or fail depending on the current date.
-                if (StringUtils.StringToInteger(cmbToYear.Text) == DateTime.Now.Year)
-                {
-                    CommonClass.ShowMessage("FromMonthToMonth", "MonthlyCollectionReports", cmbToMonth);
-                    return true;
-                }
-            }
+            // year. In March, a To month of 5 fails for this year but passes for last year, so the
+            // same range can pass or fail depending on the current date.
+            if (period.EndsLaterInYearOf(DateTime.Now))
+            {
+                CommonClass.ShowMessage("FromMonthToMonth", "MonthlyCollectionReports", cmbToMonth);
+                return true;
+            }
+
             // A From month after the To month is rejected only within one year. 11/2022 to 2/2023
             // passes because the years differ.
-            if (StringUtils.StringToInteger(cmbFromMonth.SelectedValue.ToString())
-            > StringUtils.StringToInteger(cmbToMonth.SelectedValue.ToString()) &&
-            StringUtils.StringToInteger(cmbToYear.Text) == StringUtils.StringToInteger(cmbFromYear.Text))
+            if (period.StartsInLaterMonthOfSameYear)
             {
                 // For example, 5/2023 to 3/2023 fails here, with cmbFromMonth passed as the
                 // control argument.
@@ -431,9 +509,81 @@
         }
 
         /// <summary>
-        /// For populating monthly collection report
-        /// </summary>
-        private void ShowMonthlyCollectionReport()
+        /// Reads the four dropdowns as one period. A combo without a selection makes this throw, so
+        /// ShowMonthlyCollectionReport calls it inside its try.
+        /// </summary>
+        private CollectionPeriod ReadSelectedPeriod()
+        {
+            return new CollectionPeriod(
+                cmbFromMonth.SelectedValue.ToString(),
+                cmbFromYear.SelectedValue.ToString(),
+                cmbToMonth.SelectedValue.ToString(),
+                cmbToYear.SelectedValue.ToString());
+        }
+
+        /// <summary>
+        /// Selects the remembered period in the filled dropdowns. When one of its values is no
+        /// longer offered, all four dropdowns keep their default selection.
+        /// </summary>
+        private void RestoreLastShownPeriod()
+        {
+            // Nothing has been shown through the button yet, so the defaults stand.
+            if (lastShownPeriod == null)
+            {
+                return;
+            }
+
+            // Same order as the values returned by ToQueryParameters.
+            System.Windows.Forms.ComboBox[] combos = new System.Windows.Forms.ComboBox[] { cmbFromMonth, cmbFromYear, cmbToMonth, cmbToYear };
+            string[] values = lastShownPeriod.ToQueryParameters();
+
+            // Noted before any combo is touched, so the defaults can be put back.
+            int[] defaultIndexes = new int[combos.Length];
+            for (int i = 0; i < combos.Length; i++)
+            {
+                defaultIndexes[i] = combos[i].SelectedIndex;
+            }
+
+            bool allFound = true;
+            for (int i = 0; i < combos.Length && allFound; i++)
+            {
+                allFound = SelectByValue(combos[i], values[i]);
+            }
+
+            // A partly restored period would be a range that nobody chose.
+            if (!allFound)
+            {
+                for (int i = 0; i < combos.Length; i++)
+                {
+                    combos[i].SelectedIndex = defaultIndexes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose SelectedValue has the given text and returns true. Returns false
+        /// when there is none; the selection has then moved and the caller must reset it.
+        /// </summary>
+        private static bool SelectByValue(System.Windows.Forms.ComboBox xoCombo, string xiValue)
+        {
+            // Compares the same text that ReadSelectedPeriod reads, so the type of the bound values
+            // does not matter.
+            for (int index = 0; index < xoCombo.Items.Count; index++)
+            {
+                xoCombo.SelectedIndex = index;
+                if (xoCombo.SelectedValue != null && xoCombo.SelectedValue.ToString() == xiValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For populating monthly collection report. Returns the period that was shown, also when it
+        /// has no rows, and null when the report failed.
+        /// </summary>
+        private CollectionPeriod ShowMonthlyCollectionReport()
         {
             // A new typed dataset is created on each call, so rows from an earlier report are
             // never merged in again.
@@ -442,15 +592,12 @@
 
             // Replaced by the out argument of the business call.
             DataTable dtInvoiceDetail = new DataTable();
-            // The order is from month, from year, to month, to year, which is the order passed to
-            // GetDataForMonthlyCollectionReport.
-            string[] param = new string[4];
             try
             {
-                param[0] = cmbFromMonth.SelectedValue.ToString();
-                param[1] = cmbFromYear.SelectedValue.ToString();
-                param[2] = cmbToMonth.SelectedValue.ToString();
-                param[3] = cmbToYear.SelectedValue.ToString();
+                // Read inside the try, so a combo without a selection is logged like any other
+                // failure.
+                CollectionPeriod period = ReadSelectedPeriod();
+                string[] param = period.ToQueryParameters();
 
                 // Fills dtInvoiceDetail through the out parameter; the rows it returns decide
                 // which branch below runs.
@@ -484,6 +631,9 @@
                     // Receives both controls so the helper can swap the label in for the viewer.
                     CommonClass.ShowNoRecordLabel(lblNoData, MonthlyCollectionReportViewer);
                 }
+
+                // An empty result is a valid answer too, so both branches count as shown.
+                return period;
             }
             catch (Exception ex)
             {
@@ -493,6 +643,8 @@
                 // Only the viewer is hidden here; lblNoData keeps whatever visibility it had
                 // before the failure.
                 this.MonthlyCollectionReportViewer.Visible = false;
+                // Tells the button handler not to remember this period.
+                return null;
 
             }
         }
